Reading fresh JSON into an existing swimlane item leaves stale data behind: new route data piles up after the old entries, the old action is merged with the new one, and neither raises a change notification. The incoming action and route data should take over completely.

Both the action and routeData attributes set only NullValueHandling, so Json.NET falls back to its default object creation handling, Auto. When JSON is populated onto an object that already exists, Auto looks at the current property value and, if it is a non-null object or list, fills that instance in place. For a list, filling means appending. Because the reference does not change, Json.NET also never calls the property setter, so the OnPropertyChanged("Action") in the Action setter does not run. The RouteData setter probably notifies the same way and is skipped just the same.

Take an item whose RouteData holds entry A, populated from JSON whose routeData array holds only entry B. Under the present attribute the list becomes A, B and the setter stays silent. With Replace, Json.NET builds a new list holding just B and assigns it through the setter. An empty array is the clearer case: today it adds nothing and A survives, whereas afterwards the list is empty. For Action the leftover is subtler: a member missing from the incoming action object keeps its earlier value, so the result can be a blend of two actions that was never sent.

I could clear the list in the getter or setter, but the setter is exactly what gets bypassed, and a getter with side effects would be worse. Setting the handling on whichever serializer does the populating would also work, but every call site would have to remember it, and it would affect unrelated models. The per-property attribute keeps the rule beside the two members that need it, and Compact and Detailed pick it up through Base.

First-time deserialization is the same, since a null current value already leads to a new instance. A missing key, or an explicit null under NullValueHandling.Ignore, still leaves the current value alone, and written JSON does not change because creation handling only affects reading. One visible difference is that code holding the old list or action reference no longer sees it updated. It still has to be checked that no subclass preassigns a specialised Action, because Replace creates the declared type. A test should populate an item twice and pin the list contents, the empty array case and one notification per replaced property.

@@ -46,14 +46,25 @@
             set { _icon = value; OnPropertyChanged("Icon"); }
         }
 
-        [JsonProperty("action", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Replaced as a whole when JSON is read into an existing item. Otherwise Json.NET would
+        /// fill the current action in place, keep members the JSON leaves out and skip the setter.
+        /// </summary>
+        [JsonProperty("action", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Action Action 
         { 
             get { return _action; } 
             set { _action = value; OnPropertyChanged("Action"); } 
         }
 
-        [JsonProperty("routeData", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Replaced as a whole when JSON is read into an existing item. Otherwise Json.NET would
+        /// append the incoming entries to the current list and skip the setter. A missing or null
+        /// "routeData" leaves the current list as it is; an empty array empties it.
+        /// </summary>
+        [JsonProperty("routeData", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<RouteData> RouteData
         {
             get { return _routeData; }
